A range transformation always extrapolates: a value outside the source range lands outside the target range. With source 2 to 4 and target 0 to 10, an input of 5 gives 15. That is right for some callers, but the sound source maps velocities onto pitch and volume, and a velocity past the configured range then yields a volume or pitch past its intended limits. It should be possible to ask a transformation to keep results within the target borders. Existing constructions must keep extrapolating exactly as they do now.

TransformValue does four steps. It subtracts the lower source border, multiplies by the precomputed reciprocal of the source length, multiplies by the target length and adds the lower target border. Nothing limits the value between those steps, so an input beyond either source border gives a normalized value below 0 or above 1, and the result falls outside the target range. For the documented example of source [0,10] and target [100,200], an input of 15 becomes 15, then 1.5, then 150, then 250. An input of -5 becomes -0.5, then -50, then 50.

The sound source builds two of these transformations, velocity to pitch and velocity to volume. Physical velocities have no natural ceiling, so the velocity range there is more a comfortable band than a hard limit. A collision faster than the upper velocity border currently produces a volume above the top of the volume range. That is the gap I want to close, as an opt-in, because the framework tests expect extrapolation: source 2 to 4, target 0 to 10 and input 5 must still give 15.

I'll store the choice in a new bool field, m_ClampToTargetRange. A default-constructed struct then has it false, which matches today's behaviour. The existing doc comment already notes that a default struct returns the target's lower border because the reciprocal is 0. That remains true, since clamping is off and, even if it were on, 0 clamps to 0. The two-range constructor becomes a thin overload that chains to a new constructor taking the extra bool with false. Struct constructors must assign every field, and chaining keeps that assignment in one place. I'll add a matching five-argument float overload next to the four-float one so both construction styles can opt in. The four-argument call with integer literals in the tests still binds only to the four-float overload, so nothing becomes ambiguous. A ClampToTargetRange property, placed after TargetRange and written in the same getter/setter style, lets an existing instance switch the behaviour. That matters for a struct held in a field, like the protected ones in the sound source.

For where to clamp, the obvious alternative is to clamp the final result between the target's lower border and its lower border plus its length. That means comparing two borders, and I would have to decide what happens when the lower one is the larger. Clamping the intermediate value right after the multiplication by m_InverseDistanceSourceRange is simpler. At that point 0 and 1 correspond to the two source borders whatever the target looks like, and Mathf.Clamp01 from the already-imported UnityEngine does exactly that. The later scaling by the target length and the offset by the lower target border then map 0 and 1 onto the two ends of the target range. No extra border arithmetic is needed.

With clamping on, the example changes like this. Source [0,10], target [100,200], input 15 gives 1.5 after normalizing, which clamps to 1, then 100, then 200 instead of 250. Input -5 gives -0.5, clamps to 0, then 0, then 100 instead of 50. Input 5 is untouched: 0.5, 50, 150. With clamping off, the clamp branch is skipped and every step is as today, so the 15 in the framework test stays 15.

Edge cases. A zero-length source already makes the reciprocal infinite, as the constructor comment says. With clamping on, an input above the border becomes positive infinity and clamps to 1, which gives the upper target border. An input below becomes negative infinity and gives the lower border. That is a sensible step function instead of infinities. An input exactly equal to the border gives 0 times infinity, which is NaN. Mathf.Clamp01 returns NaN unchanged because both its comparisons are false, so that case still yields NaN, exactly as without clamping. I won't paper over it here. A source range whose upper border is below its lower one is probably fine too: the normalized value still runs from 0 at the lower border to 1 at the upper one if Length is signed. That depends on how FloatRange computes Length, which still has to be checked.

Two comments need care. The file header should mention that results can optionally be clamped. The worked example inside TransformValue describes only an in-range value. I'll add a sentence showing what an out-of-range value gives with and without clamping, so the comment describes both paths accurately.

Nothing else has to change in this file. SourceRange, SetSourceRange and the reciprocal refresh are unaffected, because clamping reads only the normalized value. The sound source can opt in separately by passing true when it builds its two transformations. That is a separate decision about its audio behaviour, so I'll leave that caller alone.

A test should pin down four things. A transformation built with clamping enabled maps an input above the source range to the upper target border, for instance source 2 to 4, target 0 to 10, input 5 giving 10. An input below maps to the lower border, for instance input 1 giving 0. An in-range input gives the same result with or without clamping. Toggling the property on a previously extrapolating instance switches the result from 15 to 10. The existing assertion that input 5 gives 15 stays as the guard that the default is unchanged.

@@ -2,6 +2,8 @@
  * Maps values linearly from a source range onto a target range. The reciprocal of the source
  * length is precomputed so each call multiplies instead of dividing. The reciprocal is refreshed
  * wherever the source range is set: in the constructor, the SourceRange setter and SetSourceRange.
+ * By default values outside the source range are extrapolated; optionally they can be clamped so
+ * the result never leaves the target range.
  */
 using UnityEngine;
 
@@ -17,10 +19,21 @@
 								
     private FloatRange m_TargetRange;
 
+    /// <summary>
+    /// When set, values outside the source range are mapped onto the nearest target border instead
+    /// of being extrapolated past it. A default-constructed struct leaves this off.
+    /// </summary>
+    private bool m_ClampToTargetRange;
+
     public RangeTransformation(FloatRange a_SourceRange, FloatRange a_TargetRange)
+        : this(a_SourceRange, a_TargetRange, false)
+    { }
+
+    public RangeTransformation(FloatRange a_SourceRange, FloatRange a_TargetRange, bool a_ClampToTargetRange)
     {
         m_SourceRange = a_SourceRange;
         m_TargetRange = a_TargetRange;
+        m_ClampToTargetRange = a_ClampToTargetRange;
 
         // Equal source borders give a length of 0, which makes this reciprocal infinite.
         m_InverseDistanceSourceRange = 1.0f / m_SourceRange.Length;
@@ -28,6 +41,10 @@
 
     public RangeTransformation(float a_LowerSourceRange, float a_UpperSourceRange, float a_LowerTargetRange, float a_UpperTargetRange)
         : this(new FloatRange(a_LowerSourceRange, a_UpperSourceRange), new FloatRange(a_LowerTargetRange, a_UpperTargetRange))
+    { }
+
+    public RangeTransformation(float a_LowerSourceRange, float a_UpperSourceRange, float a_LowerTargetRange, float a_UpperTargetRange, bool a_ClampToTargetRange)
+        : this(new FloatRange(a_LowerSourceRange, a_UpperSourceRange), new FloatRange(a_LowerTargetRange, a_UpperTargetRange), a_ClampToTargetRange)
     { }
 
     public FloatRange SourceRange
@@ -55,6 +72,18 @@
         }
     }
 
+    public bool ClampToTargetRange
+    {
+        get
+        {
+            return m_ClampToTargetRange;
+        }
+        set
+        {
+            m_ClampToTargetRange = value;
+        }
+    }
+
     public void SetSourceRange(float a_LowerSourceRange, float a_UpperSourceRange)
     {
         SourceRange = new FloatRange(a_LowerSourceRange, a_UpperSourceRange);
@@ -71,7 +100,14 @@
 
         l_TransformedValue -= SourceRange.LowerBorder;
         // For source [0,10], target [100,200] and value 5, the steps give 5, 0.5, 50 and then 150.
+        // Value 15 gives 1.5 here and 250 in the end, or with clamping 1 and then 200.
         l_TransformedValue *= m_InverseDistanceSourceRange;
+        if (m_ClampToTargetRange)
+        {
+            // 0 and 1 stand for the source borders at this point, so clamping before scaling keeps
+            // the result between the target borders without comparing them.
+            l_TransformedValue = Mathf.Clamp01(l_TransformedValue);
+        }
         l_TransformedValue *= m_TargetRange.Length;
         l_TransformedValue += TargetRange.LowerBorder;
 
